When a wisplight arrow is drawn, the mist around the archer opens to the full configured radius in a single frame. When the draw ends and the short linger runs out, the glow is destroyed and the cloud slams shut at once. This looks like a switch being flipped, not like light pushing mist aside.

The parted area should grow open over a moment when the draw starts and ease closed when it ends. The glow should stop emitting as it closes rather than vanishing at full brightness. Redrawing while it closes should reopen it from where it is. Changing the radius setting should still apply to a glow that is partly open.

Today `Update` decides once per frame, per player, whether that player counts as drawing. That is either the value just sent for the local player or the synced flag for everyone else, stretched by `Linger` so a flickering flag does not flicker the cloud. From that single boolean it either spawns a glow or destroys one. `Show` instantiates the template in the hand and sets every `ParticleSystemForceField` straight to `endRange = Plugin.DrawRadius.Value`. The `else if (!drawing && glow != null)` branch calls `Object.Destroy(glow)`. So the mist-parting radius only ever has two values: the full setting or nothing. There is nothing in between to smooth either edge.

I want a per-glow opening amount that runs from 0 to 1 and moves toward 1 while drawing and toward 0 otherwise. Every force field's `endRange` becomes the setting times that amount. The glow is destroyed only once the amount has actually reached 0. This means the dictionary can no longer map a player to a bare `GameObject`. It has to carry that amount along with the object. `Shown` is private, so I can turn it into a map to a small private `Glow` class holding the root object, its force fields, its particle systems, the strength, and whether it is currently emitting.

Looking up the components once at spawn matters now. The radius changes every frame during a fade, and calling `GetComponentsInChildren` each frame for each archer would be wasteful.

For the rate I use two durations, `FadeIn` at 0.25 seconds and `FadeOut` at 0.6 seconds, and step the strength with `Mathf.MoveTowards(glow.Strength, target, Time.deltaTime / duration)`. `MoveTowards` clamps at the target, so a long frame hitch cannot overshoot past 1 or below 0. A paused frame with zero delta simply holds the current opening. Opening faster than closing reads better: the archer sees the mist respond to the draw quickly, and the release is softer. I keep `Linger` as it is, because it serves a different job, which is hiding network flicker in the flag. The close begins only after the linger has already expired.

An alternative the code suggests is to keep the boolean shape and extend `Linger` until it covers the fade. That would still leave the radius at full until the moment of destruction, so it does not solve anything visual. Another alternative is to scale the radius by the draw percentage. That value only exists for the local player, since remote players are read from a single int flag in the ZDO. Syncing it would mean changing what other clients read, and I do not want to touch that. Time-based fading works the same for every archer from the flag they already share.

For the particles themselves, I stop emission with `ParticleSystemStopBehavior.StopEmitting` when the glow starts closing and call `Play` again if the draw resumes. The `Emitting` field tracks the transition so this fires once per change rather than every frame. A freshly spawned glow is marked emitting, matching how the template plays today when instantiated. The fade-out window will then mostly show particles thinning rather than a bright glow vanishing. Particles with a lifetime longer than the fade still disappear when the root is destroyed. I accept that rather than tying destruction to particle lifetimes.

The main loop changes shape. If the player is drawing and there is no live glow, it spawns one through `Show`, which now returns the `Glow` or null. In both cases, if there is a live glow, it calls `Fade`. Once a non-drawing glow's strength reaches 0, it destroys the root and removes the entry. The important case is a redraw during closing. Say the glow is at strength 0.5 and the flag comes back. The live glow is found, no new one is spawned, the strength climbs from 0.5, and the particles start playing again. Under the present lines the glow was already destroyed, so the redraw would spawn a fresh glow at full radius.

The "live" check has to be `glow == null || glow.Root == null`. The class instance survives even when Unity destroys the object under it, for example when the hand it is parented to goes away on death.

Failed spawns keep their current behaviour. `Show` still returns null when there is no template. That null is stored, and the existing cleanup pass drops entries whose value is null, so the next frame retries. The cleanup condition also needs `pair.Value.Root == null`, and the destroy in the cleanup and in `Reset` must target `glow.Root` instead of the wrapper. `Reset` still destroys everything at once. It runs on unload, and fading there would leave objects behind a scene that is going away.

`ApplyRadius` keeps its signature because it is hooked to `DrawRadius.SettingChanged`. It now routes through the same `SetRange` helper as the fade, so a glow caught halfway open gets the new setting scaled by its current strength. It will not jump to the new full value for a frame before the next `Update` pulls it back.

`Show` sets the initial range through `SetRange` with strength 0. The first frame therefore starts closed instead of fully open, and `Fade` in the same `Update` immediately opens it by one step.

Some numbers, assuming the radius setting is 8 and the game runs at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today the first drawing frame gives `endRange` 8 on every field. With the change, the first frame's step is 0.0167 / 0.25 ≈ 0.067, so `endRange` is about 0.53. It reaches 8 after about fifteen frames.

On release, today the glow lives while `Time.time - stopped < Linger` and is then destroyed, about half a second after the last drawing frame. With the change, the same half second passes at full radius. The radius then shrinks by 8 × 0.0167 / 0.6 ≈ 0.22 per frame and the glow is destroyed on the frame its strength hits 0, roughly 1.1 seconds after the last drawing frame.

The header comment on the class and the comment above the spawn logic need small mends, since the glow no longer appears and disappears in one step.

A test harness for this would step `Update` with controlled time. It should pin down that strength rises monotonically to exactly 1 and never beyond, and that the glow object survives until strength is exactly 0. A redraw mid-fade should keep the same root object. A settings change mid-fade should yield the setting times the current strength on every force field.

@@ -3,7 +3,7 @@
 
 namespace WisplightArrows;
 
-// Parts the mist around an archer while a wisplight arrow is drawn on the bow: a flag on the player, so every machine sees the draw, and a glow copied into the archer's hand.
+// Parts the mist around an archer while a wisplight arrow is drawn on the bow: a flag on the player, so every machine sees the draw, and a glow copied into the archer's hand that opens the mist gradually and lets it close again gradually.
 internal static class NockGlow
 {
     private const string DrawingKey = "melvorio_wisparrow_drawing";
@@ -11,12 +11,31 @@
     // How long after the draw ends the player stays marked, so a flag that flickers over the network doesn't flicker the cloud.
     private const float Linger = 0.5f;
 
-    private static readonly Dictionary<Player, GameObject> Shown = new Dictionary<Player, GameObject>();
+    // How long the parted mist takes to open to the full radius once the draw starts.
+    private const float FadeIn = 0.25f;
+
+    // How long the parted mist takes to close again once the draw and its linger are over.
+    private const float FadeOut = 0.6f;
+
+    private static readonly Dictionary<Player, Glow> Shown = new Dictionary<Player, Glow>();
     private static readonly List<Player> Gone = new List<Player>();
     private static readonly Dictionary<Player, float> LastDrawn = new Dictionary<Player, float>();
 
     private static bool _sent;
     private static Player _sentFor;
+
+    // A spawned glow with its force fields and particles looked up once, and how far it is open.
+    private sealed class Glow
+    {
+        public GameObject Root;
+        public ParticleSystemForceField[] Fields;
+        public ParticleSystem[] Particles;
+
+        // 0 is closed, 1 is the full radius.
+        public float Strength;
+
+        public bool Emitting;
+    }
 
     public static void Update()
     {
@@ -49,15 +68,25 @@
             }
 
             // A glow that failed to spawn is stored as null and retried on the next frame while
-            // the draw lasts.
+            // the draw lasts; a glow that is still closing is opened again rather than respawned.
             Shown.TryGetValue(player, out var glow);
-            if (drawing && glow == null)
-            {
-                Shown[player] = Show(player);
-            }
-            else if (!drawing && glow != null)
-            {
-                Object.Destroy(glow);
+            if (drawing && (glow == null || glow.Root == null))
+            {
+                glow = Show(player);
+                Shown[player] = glow;
+            }
+
+            if (glow == null || glow.Root == null)
+            {
+                continue;
+            }
+
+            Fade(glow, drawing);
+
+            // The glow is only removed once it has closed completely.
+            if (!drawing && glow.Strength <= 0f)
+            {
+                Object.Destroy(glow.Root);
                 Shown.Remove(player);
             }
         }
@@ -67,7 +96,7 @@
         {
             // Unity's null check also catches destroyed players and glows, so entries left by
             // players that leave are dropped here.
-            if (pair.Key == null || pair.Value == null)
+            if (pair.Key == null || pair.Value == null || pair.Value.Root == null)
             {
                 Gone.Add(pair.Key);
             }
@@ -75,9 +104,9 @@
 
         foreach (var player in Gone)
         {
-            if (Shown.TryGetValue(player, out var glow) && glow != null)
-            {
-                Object.Destroy(glow);
+            if (Shown.TryGetValue(player, out var glow) && glow != null && glow.Root != null)
+            {
+                Object.Destroy(glow.Root);
             }
 
             Shown.Remove(player);
@@ -92,15 +121,13 @@
     {
         foreach (var glow in Shown.Values)
         {
-            if (glow == null)
+            if (glow == null || glow.Root == null)
             {
                 continue;
             }
 
-            foreach (var field in glow.GetComponentsInChildren<ParticleSystemForceField>(true))
-            {
-                field.endRange = Plugin.DrawRadius.Value;
-            }
+            // A glow that is partly open takes the new radius scaled by how far it is open.
+            SetRange(glow);
         }
     }
 
@@ -114,9 +141,10 @@
 
         foreach (var glow in Shown.Values)
         {
-            if (glow != null)
-            {
-                Object.Destroy(glow);
+            // Unload removes glows at once rather than letting them close.
+            if (glow != null && glow.Root != null)
+            {
+                Object.Destroy(glow.Root);
             }
         }
 
@@ -166,7 +194,7 @@
     }
 
     // The glow goes into the left hand, or onto the player when there is none.
-    private static GameObject Show(Player player)
+    private static Glow Show(Player player)
     {
         var template = ArrowItem.NockTemplate;
         var hands = player.GetComponent<VisEquipment>();
@@ -177,15 +205,67 @@
             return null;
         }
 
-        var glow = Object.Instantiate(template, hand.position, Quaternion.identity);
+        var root = Object.Instantiate(template, hand.position, Quaternion.identity);
         // Keeps the world position when parented, so the glow follows the hand from where it was
         // spawned.
-        glow.transform.SetParent(hand, true);
-        foreach (var field in glow.GetComponentsInChildren<ParticleSystemForceField>(true))
-        {
-            field.endRange = Plugin.DrawRadius.Value;
-        }
-
+        root.transform.SetParent(hand, true);
+        var glow = new Glow
+        {
+            Root = root,
+            Fields = root.GetComponentsInChildren<ParticleSystemForceField>(true),
+            Particles = root.GetComponentsInChildren<ParticleSystem>(true),
+            Strength = 0f,
+            Emitting = true,
+        };
+
+        // The glow starts closed, so the mist doesn't jump to the full radius on the first frame.
+        SetRange(glow);
         return glow;
     }
+
+    // Moves a glow toward open while drawing and toward closed otherwise, at the rate of the
+    // matching fade, and keeps its particles emitting only while it is drawn.
+    private static void Fade(Glow glow, bool drawing)
+    {
+        var duration = drawing ? FadeIn : FadeOut;
+        var target = drawing ? 1f : 0f;
+        glow.Strength = Mathf.MoveTowards(glow.Strength, target, Time.deltaTime / duration);
+
+        if (drawing != glow.Emitting)
+        {
+            foreach (var particles in glow.Particles)
+            {
+                if (particles == null)
+                {
+                    continue;
+                }
+
+                if (drawing)
+                {
+                    particles.Play(false);
+                }
+                else
+                {
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            glow.Emitting = drawing;
+        }
+
+        SetRange(glow);
+    }
+
+    // The parted radius is the configured radius scaled by how far the glow is open.
+    private static void SetRange(Glow glow)
+    {
+        var radius = Plugin.DrawRadius.Value * glow.Strength;
+        foreach (var field in glow.Fields)
+        {
+            if (field != null)
+            {
+                field.endRange = radius;
+            }
+        }
+    }
 }
